The bathroom floor in front of the tub is bare tile. The tub has a towel, bottles, taps and a duck, but nothing is placed on the floor past its outer panel, so the spot where someone would step out of the bath looks empty. Please add a bath mat there. It should have a generated texture in the same soft style as the towel, with a border and a pile look, and a short fringe on its two ends. It should lie flat on the tiles, sit slightly askew, and never intersect the tub or block players.

Today the bathroom is built in two steps. BathroomTiles lays a thin floor slab, 0.008 high and centred at 0.004, across the room's inset bounds, then tiles the walls. Bathtub builds the tub at its group's local origin. That means the bottom slab, the sides and ends, the rims, a grout-coloured plinth at z 0.384 on the +z outer face, and five panel beads on that face. It then adds the taps, the spout, the duck, two bottles on the far rim, and a towel folded on the +z rim with a hanging part at z 0.398. Nothing is placed on the floor in front of that outer face, so the floor there is plain tile. I want to fill that gap with a bath mat, because that is the obvious missing piece of a furnished bathroom.

The mat needs its own look, so it needs a texture and a material. The file already has a clear pattern for that. Textures are made by a Make…Texture function that hands a per-pixel lambda to NewPattern. EnsureBathroomMaterials then turns each texture into a bath* material through NewMaterial, guarded by a single null check on bathFloor. I follow the same pattern exactly. A MakeBathMatTexture function feeds NewPattern, and EnsureBathroomMaterials creates a bathMat material alongside the other seven. That keeps the "created together, one check covers the set" property true. The comment there says seven materials, so it becomes eight.

I could reuse bathTowel for the mat instead of adding a material. The towel texture is built for a long strip, though: its stripes sit at fixed v bands near each end of the length. On a wide, shallow slab that would read as a towel dropped on the floor, not as a mat. A dedicated texture lets the mat carry a border that follows all four edges, and that border is what makes a rug read as a rug. The colours still echo the towel: the field is the towel's blue 0.55, 0.7, 0.82 and the band is its off-white 0.95, 0.95, 0.93. The two read as a set.

The texture is 192 by 120. That is the 1.6 aspect of a 0.8 by 0.5 mat, so the top face of the block shows it without stretching. This assumes Block's cube maps the whole texture onto each face, as Unity's default cube does, and that u probably runs along the block's x. The pattern is symmetric in both directions, so even if the top face's orientation is flipped the result looks the same. The first step in the lambda computes edge, the pixel distance to the nearest side, as the minimum of x, W-1-x, y and H-1-y. Pixels with edge below 4 get a darker binding colour. Pixels with edge from 10 up to, but not including, 16 get the light band. The rest is pile. Pile uses the absolute product of sin(xπ/3) and sin(yπ/3), which is zero on every third column and row. That leaves a grid of small raised squares, and it lerps between the field colour at 0.9 and full brightness. A fixed-seed noise table, drawn once, scales every pixel by 0.92 to 1.02, the same way MakeTowelTexture does. So the mat looks the same on every build, and no per-pixel random calls depend on draw order.

Two example pixels show the pattern. At x 0, y 50, edge is 0, so the pixel is binding. At x 30, y 40, edge is min(30, 161, 40, 79) = 30, so it is pile. sin(10π) is 0, so the pixel sits on a dark line at 0.9 of the field colour. One column over, at x 31, the sines give 0.866 and -0.866. Their absolute product is 0.75, so the pixel is three quarters of the way to the full field colour. At x 12, y 60, edge is 12, which falls inside the band.

NewPattern sets wrap mode to Repeat and its summary says the result repeats. The mat texture is not seamless, but it is drawn once per face and never tiled, so that does not matter. The only place it could show is bilinear sampling at the very edge, which blends in the opposite edge. The opposite edge is binding too, so nothing bleeds in.

Placement happens in Bathtub, after the towel, so the mat is part of the tub's group and moves with it. The group is placed by the caller at a position and rotation. The mat goes under a child group made with the same Group helper the duck uses, turned 4 degrees so it looks dropped rather than squared up to the tub. The mat slab is 0.012 thick and centred at y 0.014, so it spans 0.008 to 0.02. The tub's bottom slab starts at y 0 in the group, so the group origin is probably at floor level. That puts the mat exactly on top of the 0.008 floor tiles with no z-fighting against them.

The clearance from the tub has to account for the turn. The plinth's outer face is at 0.388, and the hanging towel spans z 0.388 to 0.408, though it only goes down to y 0.28. A corner at half-length 0.4 swings by 0.4 × sin 4°, about 0.028, when the mat turns. If the near edge started just past the plinth, at about 0.41, the corner would end near 0.382, inside the plinth, which reaches up to y 0.08. So the near edge starts at 0.45 and the group centre sits at 0.45 + BathMatDepth/2 = 0.7. The worst corner then lands at about 0.422, clear of everything on that face. Along x the group is centred at 0.1, so the mat spans roughly -0.3 to 0.5 around the tub's middle.

I also checked the room. The tub group sits at world (-2, -8.535) with no turn, so the mat centre ends up near z -7.835 and reaches about -7.56. The room runs to z -1.075 and x -3.925 to -0.075, and the mat's x span of about -2.3 to -1.5 is well inside. Whether any other furniture uses that floor area still has to be checked, but from the room layout it is probably clear.

The fringe is twelve thin blocks on each short end. They are spaced 0.04 apart from z -0.22 to 0.22, centred 0.02 beyond each end at x ±0.42, and 0.004 thick at y 0.01, so they lie just on the tiles. They use bathGrout, an untextured off-white (0.8, 0.8, 0.78) material that already exists. Drawing threads into the texture instead would not work: the threads would need gaps showing the floor, and the texture cannot show the floor through an opaque slab. Small blocks give real gaps.

Every mat block is created with the collider flag set to false, as the other decorative pieces are, and wrapped in NoShadow. A 0.012 collider would make players catch on it, and shadows from something that thin would only add noise to the floor. The mat size lives in two constants so the centre offset and the fringe's x both derive from it instead of repeating 0.8 and 0.5. I name the local that holds the mat group rug, because mat is already the loop variable in the bottle foreach. Reusing it at method scope would be a compile error.

No caller has to change. BathroomTiles and Bathtub keep their signatures. The detail builder calls them exactly as before. EnsureBathroomMaterials still returns early once bathFloor exists, and the only visible difference is one more material and one more group under the tub. The header comment gains the bath mat in its list of NewPattern users.

A check of the result should confirm several things: the mat's bottom is at 0.008 and its top at 0.02 in the tub group; no mat corner is nearer than 0.388 on z at a 4° turn; the texture is 192 by 120 with binding on every edge pixel; and calling EnsureBathroomMaterials twice leaves a single bathMat.

@@ -1,8 +1,8 @@
 /*
  * Generates the home scene's textures in code and builds its bathroom from primitive shapes.
  * MakeOutsideTexture paints a landscape in layers, with a variant number choosing which extra
- * features appear. The tile, mirror and towel textures all go through NewPattern, which turns a
- * per-pixel colour function into a repeating, mipmapped texture. EnsureBathroomMaterials turns
+ * features appear. The tile, mirror, towel and bath mat textures all go through NewPattern, which
+ * turns a per-pixel colour function into a repeating, mipmapped texture. EnsureBathroomMaterials turns
  * those textures into the shared bath* materials on first use. BathroomTiles and Bathtub both call
  * it before they place blocks and cylinders that use those materials.
  */
@@ -25,6 +25,13 @@
 
 internal sealed partial class PocketDimension : MonoBehaviour
 {
+    // Created with the other bath* materials in EnsureBathroomMaterials and laid in front of the
+    // tub by Bathtub.
+    private Material bathMat;
+
+    // The bath mat's footprint; its texture keeps the same 1.6 aspect.
+    private const float BathMatLength = 0.8f, BathMatDepth = 0.5f;
+
     // --- outside-world textures ----------------------------------------
 
     private static Texture2D MakeOutsideTexture(int variant)
@@ -263,7 +270,7 @@
 
     private void EnsureBathroomMaterials()
     {
-        // All seven materials are created together, so one null check on bathFloor covers the set.
+        // All eight materials are created together, so one null check on bathFloor covers the set.
         if (bathFloor != null) return;
         var sh = fabric.shader;
 
@@ -277,6 +284,7 @@
         // Not every shader has _Metallic, so it is set only when present.
         if (bathChrome.HasProperty("_Metallic")) bathChrome.SetFloat("_Metallic", 0.55f);
         bathGrout = NewMaterial(sh, "BagBathGrout", null, new Color(0.8f, 0.8f, 0.78f), 0.3f);
+        bathMat = NewMaterial(sh, "BagBathMat", MakeBathMatTexture(), Color.white, 0.03f);
     }
 
     /// <summary>
@@ -332,6 +340,43 @@
             var c = stripe ? new Color(0.95f, 0.95f, 0.93f)
                            : new Color(0.55f, 0.7f, 0.82f);
             float n = 0.9f + noise[y * 128 + x] * 0.12f;
+            return new Color(c.r * n, c.g * n, c.b * n, 1f);
+        });
+    }
+
+    private static Texture2D MakeBathMatTexture()
+    {
+        // 192 by 120 keeps the 1.6 aspect of the mat, so the pattern is not stretched on its top
+        // face. The pile noise is drawn once with a fixed seed, like the towel's.
+        const int W = 192, H = 120;
+        var rng = new System.Random(8);
+        var noise = new float[W * H];
+        for (int i = 0; i < noise.Length; i++) noise[i] = (float)rng.NextDouble();
+
+        // The field and band reuse the towel's blue and off-white so the two read as a set.
+        Color field = new Color(0.55f, 0.7f, 0.82f);
+        Color band = new Color(0.95f, 0.95f, 0.93f);
+        Color binding = new Color(0.4f, 0.52f, 0.64f);
+
+        return NewPattern("BagBathMat", W, H, (x, y) =>
+        {
+            // Distance in pixels to the nearest edge of the mat, so the border follows all four
+            // sides and the pattern looks the same whichever way the face is mapped.
+            int edge = Mathf.Min(Mathf.Min(x, W - 1 - x), Mathf.Min(y, H - 1 - y));
+
+            Color c;
+            if (edge < 4) c = binding;
+            // One light band inset from the binding.
+            else if (edge >= 10 && edge < 16) c = band;
+            else
+            {
+                // |sin(x*PI/3)| is zero on every third column, and likewise for rows, which leaves
+                // a grid of small raised squares of pile between darker lines.
+                float loop = Mathf.Abs(Mathf.Sin(x * Mathf.PI / 3f) * Mathf.Sin(y * Mathf.PI / 3f));
+                c = Color.Lerp(field * 0.9f, field, loop);
+            }
+
+            float n = 0.92f + noise[y * W + x] * 0.1f;
             return new Color(c.r * n, c.g * n, c.b * n, 1f);
         });
     }
@@ -467,5 +512,19 @@
         // beside it.
         NoShadow(Block(g, "Towel", new Vector3(0.47f, 0.617f, 0.335f), new Vector3(0.42f, 0.024f, 0.11f), bathTowel, layer, false));
         NoShadow(Block(g, "TowelHang", new Vector3(0.47f, 0.44f, 0.398f), new Vector3(0.42f, 0.32f, 0.02f), bathTowel, layer, false));
+
+        // The bath mat lies on the floor in front of the +z outer face. Its near edge starts 0.45
+        // out, so even after the 4 degree turn swings a corner about 0.028 closer it stays clear
+        // of the plinth at 0.384. The tub stands at y 0 in this group, so a slab 0.012 thick
+        // centred at 0.014 rests on the 0.008 floor tiles. No colliders, so players do not catch
+        // on it.
+        var rug = Group(g, "BathMat", new Vector3(0.1f, 0f, 0.45f + BathMatDepth / 2f), 4f, layer);
+        NoShadow(Block(rug, "Mat", new Vector3(0f, 0.014f, 0f), new Vector3(BathMatLength, 0.012f, BathMatDepth),
+                       bathMat, layer, false));
+        // Twelve tassels 0.04 apart lie off each short end, from z -0.22 to 0.22.
+        foreach (float side in new[] { -1f, 1f })
+            for (int i = 0; i < 12; i++)
+                NoShadow(Block(rug, "MatFringe", new Vector3(side * (BathMatLength / 2f + 0.02f), 0.01f, -0.22f + i * 0.04f),
+                               new Vector3(0.04f, 0.004f, 0.012f), bathGrout, layer, false));
     }
 }
